The enum-to-image converter only honours the converter parameter for stylesheet border styles, where it picks a variant of the image. Field directions, image fits and border types always resolve to a single image, so a view cannot ask for, say, a small or disabled variant of those icons. A border style bound without a parameter also produces a malformed resource name ending in a dot. The parameter should work the same way for every supported enum, and should be optional everywhere.

Today `Convert` builds each image resource name with its own `string.Format` call. For `Model.FieldDirection`, `Model.ImageFit` and the RichTextBox `BorderTypes` the format is a fixed prefix plus the member name, and `parameter` is ignored. Only `BorderStyle` adds the parameter, using the format "Printing.Designer.Images.StyleSheetBorders.{0}.{1}". Two things follow from this. The variant mechanism exists but only one enum can use it. And because the `BorderStyle` format always contains the second placeholder, a binding without a parameter formats null as an empty string and asks for "Printing.Designer.Images.StyleSheetBorders.Single.", a name with a trailing dot that probably matches no resource.

What I want is one rule for every branch. The resource name is the prefix, then the enum member, then the parameter as an extra segment only when one is supplied. I will put that rule in one private static helper that takes the prefix, the value and the parameter, and have each branch call it. I considered adding a separate format string with the optional suffix to each branch. That would copy the null handling four times, and the `BorderStyle` case shows that this handling is easy to get wrong. A table keyed by enum type would also work, but for four branches it changes more than the feature needs.

The helper turns the parameter into a string with `ToString`, which is what `string.Format` already does with it, so the rendered variant text does not change. If the result is null or empty, it uses the two-part name. Otherwise it uses the three-part name. As a result an empty-string parameter is treated like no parameter, which fits the intent that the parameter is optional. The type checks, their order and the null return for any other value type stay exactly as they are.

Some examples. `FieldDirection.Vertical` with parameter "Small" currently gives "Printing.Designer.Images.Direction.Vertical", and afterwards gives "Printing.Designer.Images.Direction.Vertical.Small". Without a parameter, both versions give "Printing.Designer.Images.Direction.Vertical", so existing bindings on the first three enums are unaffected. For `BorderStyle.Single` with parameter "Top", both versions give "Printing.Designer.Images.StyleSheetBorders.Single.Top". With no parameter, the old result is "Printing.Designer.Images.StyleSheetBorders.Single." and the new one is "Printing.Designer.Images.StyleSheetBorders.Single". That last case is the one behaviour a caller could notice, and it replaces a name that could not have resolved.

A view that passes a parameter for one of the first three enums now needs matching variant resources to exist. The comment in `Convert` about names being derived from member names should also say that the parameter adds a segment. The class summary should document the parameter so the contract can be found without reading the body.

Tests should cover each of the four enum kinds with and without a parameter and check the requested resource name. They should check that an empty-string parameter behaves like null, that the `BorderStyle` name with a parameter is unchanged, and that an unrelated value type still returns null.

@@ -7,7 +7,8 @@
 namespace Valvovo.Printing.UI.Converters
 {
     /// <summary>
-    /// Converter from enum to an image
+    /// Converter from enum to an image. The optional converter parameter selects a variant of the
+    /// image: when given, it is appended to the resource name as an extra segment.
     /// </summary>
     internal sealed class EnumToImageConverter : IValueConverter
     {
@@ -22,15 +23,15 @@
         public object Convert(object value, Type targetType, object parameter, global::System.Globalization.CultureInfo culture)
         {
             // Image resource names are built from the enum member name, so renaming a member needs
-            // a matching resource name.
+            // a matching resource name. A non-empty parameter adds a variant segment to the name.
             if (value is Model.FieldDirection)
-                return Localizer.GetImageSource(string.Format("Printing.Designer.Images.Direction.{0}", value));
+                return Localizer.GetImageSource(BuildResourceName("Printing.Designer.Images.Direction", value, parameter));
             else if (value is Model.ImageFit)
-                return Localizer.GetImageSource(string.Format("Printing.Designer.Images.Fit.{0}", value));
+                return Localizer.GetImageSource(BuildResourceName("Printing.Designer.Images.Fit", value, parameter));
             else if (value is Telerik.Windows.Controls.RichTextBoxUI.Dialogs.StyleFormattingProperties.BorderTypes)
-                return Localizer.GetImageSource(string.Format("Printing.Designer.Images.Borders.{0}", value));
+                return Localizer.GetImageSource(BuildResourceName("Printing.Designer.Images.Borders", value, parameter));
             else if (value is BorderStyle)
-                return Localizer.GetImageSource(string.Format("Printing.Designer.Images.StyleSheetBorders.{0}.{1}", value, parameter));
+                return Localizer.GetImageSource(BuildResourceName("Printing.Designer.Images.StyleSheetBorders", value, parameter));
             // Values of any other type show no image.
             return null;
         }
@@ -47,6 +48,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Builds the image resource name for an enum member.
+        /// </summary>
+        /// <param name="prefix">The resource name prefix of the enum kind.</param>
+        /// <param name="value">The enum member.</param>
+        /// <param name="parameter">The optional variant; ignored when null or empty.</param>
+        /// <returns>The image resource name</returns>
+        private static string BuildResourceName(string prefix, object value, object parameter)
+        {
+            string variant = parameter == null ? null : parameter.ToString();
+            if (string.IsNullOrEmpty(variant))
+                return string.Format("{0}.{1}", prefix, value);
+            return string.Format("{0}.{1}.{2}", prefix, value, variant);
+        }
     }
 
 }
